Holding the move stick while game input is restricted clears the current selection, but nobody can adjust how that gesture behaves. The hold time is fixed in code, the slightest stick drift counts as a push, and a stick that stays held keeps clearing again and again for as long as input stays restricted.

Designers should be able to set three things in the inspector on the arena input component: how long the stick must be held, how far it must be pushed, and whether one hold may clear only once. Existing scenes must behave as they do now until someone changes a value.

The hold-to-cancel gesture has three properties that matter to a player: how long the stick has to be held, how far it has to be pushed, and what happens when it is not let go. Today all three are fixed. The time is the constant stickCancelTime at 0.25f, the push test in isMovingStick compares each component of move with 0f, and the coroutine simply clears isWatchingStick when it finishes. None of this can be tried out in a scene without recompiling.

The push test is the weakest part. Because any nonzero component counts, a stick that rests slightly off centre looks the same as one that is held deliberately. Take a resting value of (0.04, -0.03) at a steady 0.02 s per frame. Under the present lines isMovingStick is true, elapsed reaches 0.26 on the thirteenth counted frame, and ClearSelectionEvent goes out although nobody touched the stick. That depends on the axis values arriving unfiltered, which still has to be checked, but nothing in the test itself protects against it.

The repeat is less obvious. After raising the event the coroutine breaks out of its loop and sets isWatchingStick to false. Update then starts a fresh watcher on the next frame if no dialog is open and input is still restricted. At 0.02 s per frame each round takes thirteen counted frames plus the one that is skipped, so a stick held for a full second under unbroken restriction raises the event three times. Whether that is wanted probably depends on the panel: stepping back through several layers with one hold may be handy, while closing more than intended may be annoying. So it should be a choice and not a new fixed rule.

I make the three properties serialized fields on the component, since that is how it already holds its inspector-visible state. stickCancelTime keeps its name and its 0.25f value but stops being a constant. A stickCancelThreshold starts at 0f, and a stickCancelOncePerHold flag starts off. A scene saved before these fields exist has no stored values for them, so Unity leaves the initializers in place and the gesture behaves there as it does today.

For the threshold I compare the magnitude of move and not each component separately. The cursor and camera code already compare axis magnitude with Settings.DeadZone, so a round zone matches how the rest of the program judges a push. With a threshold of 0.2, a diagonal of (0.15, 0.15) has a magnitude of about 0.21 and counts, whereas a per-component test would reject it. The drifting (0.04, -0.03) has a magnitude of 0.05 and no longer counts, so its watch ends right after the skipped frame. At the default of 0 the magnitude is positive whenever either component is, for any value a stick realistically reports.

Using Settings.DeadZone directly for the gesture is tempting, but I decide against it. It would change the gesture in every scene at once, and it would tie cancelling to the value that governs cursor movement. A designer may well want a firmer push for cancelling than for moving. Likewise, the general axis queries must not pick up the new threshold, so it lives only in isMovingStick, and the comment there says so.

For the single clear per hold, the simplest place is the end of the coroutine. If the flag is on, it keeps yielding while isMovingStick is true and only then resets isWatchingStick. The guard in Update already refuses to start a second watcher while that field is set, so its condition needs no extra state. An early release reaches the same point with isMovingStick already false and falls straight through. Reading the flag inside the wait also means that switching it off in play mode frees a waiting watcher.

Some edges follow from this. With the flag on, the wait continues even if the restriction ends meanwhile, so a panel opened during the same push is not cancelled by it; a new push is needed, which fits the meaning of one clear per hold. A stick hovering right at the threshold can dip under it and begin a new hold, and I accept that without adding a second release level. The threshold's range stops at 0.95, because the comparison is strict and a value of 1 would make a straight full push of 1.0 useless. A hold time of 0 clears on the first counted frame with a positive deltaTime.

The comments need care too. The file header promises a quarter second, the coroutine summary states 0.25 s as a fixed limit, and the note in Update explains isWatchingStick only as a guard for a running count. Each should describe the adjustable behaviour and keep the default figures.

A play mode test should pin the defaults first: with restriction held and a constant 0.02 s step, a steady push raises the event on the thirteenth counted frame and again on later rounds. With the hold time at 0.45 the first event should come on the twenty-third counted frame. With the threshold at 0.2, (0.04, -0.03) should never raise it while (0.15, 0.15) should. With the flag on, a one second hold should raise exactly one event, and releasing and pushing again should raise a second.

@@ -4,7 +4,9 @@
  * controller confirms and movement are suppressed while game input is restricted. Restriction
  * means a panel is open, or the action confirm UI is open while the current player is not
  * selecting an area. While input is restricted and no dialog is shown, a coroutine watches the
- * move stick and raises a ClearSelectionEvent if the stick stays held past a quarter second.
+ * move stick and raises a ClearSelectionEvent if the stick stays held past a hold time, a quarter
+ * second by default. The hold time, how far the stick must be pushed and whether one long hold
+ * may clear more than once are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,24 @@
     [SerializeField]
     bool isGameInputRestricted;
 
-    const float stickCancelTime = 0.25f;
+    [Header("Hold Stick To Cancel")]
+
+    [Tooltip("Seconds the move stick must stay held, while game input is restricted, before the selection is cleared.")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    float stickCancelTime = 0.25f;
+
+    // The range stops short of 1 because the comparison is strict, and a straight full push of 1
+    // must still be able to cancel.
+    [Tooltip("How far the move stick must be pushed to count as held. At 0 any movement counts.")]
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    float stickCancelThreshold = 0f;
+
+    [Tooltip("When on, the stick must be released before it can clear the selection again. When off, a stick that stays held keeps clearing.")]
+    [SerializeField]
+    bool stickCancelOncePerHold = false;
+
     bool isWatchingStick;
 
     /// <summary>
@@ -106,16 +125,21 @@
         panCam.x = InputConsolidated.IsAxisTriggered("Pan Cam Horizontal", InputConsolidated.InputLayer.Game);
         panCam.y = InputConsolidated.IsAxisTriggered("Pan Cam Vertical", InputConsolidated.InputLayer.Game);
 
-        // isWatchingStick keeps a second watcher from starting while one is still running.
+        // isWatchingStick keeps a second watcher from starting while one is still running. With
+        // stickCancelOncePerHold on, a watcher keeps running after the event until the stick is
+        // released, so the same hold is not counted again.
         if(!DialogDisplayUI.Open && IsGameInputRestricted && !isWatchingStick) {
             StartCoroutine(checkCancelWithStick());
         }
     }
 
     /// <summary>
-    /// Skips one frame, then adds deltaTime while move stays nonzero. Past 0.25 s (about 16 frames
-    /// at 60 fps) it raises ClearSelectionEvent once. Releasing the stick earlier ends the watch
-    /// silently.
+    /// Skips one frame, then adds deltaTime while the stick stays past stickCancelThreshold. Once
+    /// the total exceeds stickCancelTime (0.25 s by default, about 16 frames at 60 fps) it raises
+    /// ClearSelectionEvent once. Releasing the stick earlier ends the watch silently.
+    /// With stickCancelOncePerHold off, the watch ends right after the event, so Update can start
+    /// a new one and a stick that stays held clears again. With it on, the watch lasts until the
+    /// stick is released.
     /// </summary>
     IEnumerator checkCancelWithStick() {
         var elapsed = 0f;
@@ -129,10 +153,19 @@
             }
             yield return null;
         }
+        // After an early release the stick is already back, so this only waits after the event.
+        while (stickCancelOncePerHold && isMovingStick) {
+            yield return null;
+        }
         isWatchingStick = false;
     }
 
-    bool isMovingStick => Mathf.Abs(move.x) > 0f || Mathf.Abs(move.y) > 0f;
+    /// <summary>
+    /// True while the stick is pushed further than stickCancelThreshold from its centre. This
+    /// serves the cancel gesture only, so IsAxis and IsAxisMoving are not affected by the
+    /// threshold.
+    /// </summary>
+    bool isMovingStick => move.magnitude > stickCancelThreshold;
 
     /// <summary>
     /// A true value applies at once and is set again next frame. A false value only takes effect
